Showing a task text can fail with a FormatException just because of its braces. An unknown key such as "Copy {name}" is promised to appear as it is, and a known text whose placeholder gets no argument fails too. A display text should never bring down the installer's progress or dialogs. Such texts should appear unformatted, doubled braces included when no arguments are given; texts that format properly with arguments must stay unchanged.

LocalizableString.ToString looks the key up in Texts, falls back to the key itself, and hands whatever it gets to string.Format. That makes every unknown key a composite format string, although the class summary says unknown keys are shown as they are. The promise holds only while the key has no braces. The same call also fails for a known key used without its argument: Make passes no arguments, so a text with {0} in it has nothing to fill the hole with. Since the implicit conversion to string goes through ToString, the exception surfaces wherever the text is merely assigned to a string.

Two inputs show it. Make("Copy {name}") finds no entry, so string.Format receives "Copy {name}" and throws a FormatException; afterwards it gives "Copy {name}". Make("Installing_0") finds "Installing {0}" and throws because index zero has no argument; afterwards it gives "Installing {0}", which is an imperfect label but a readable one. MakeFormat("Installing_0", "A") gives "Installing A" both before and after. A caller elsewhere builds a dialog title with Make(title), and ResourceString compares the result of Make(Key) with the key to decide on its default value, so both can pass keys that are not in the table, and for them an exception is the worst answer.

The obvious alternative is to return the key at once whenever the lookup misses. That follows the summary literally, but it would also stop filling in an unknown key like "Copy {0}" when an argument comes with it, which works today and which some caller may probably rely on. I therefore decide on the arguments first: with none there is nothing to fill in, and the text is returned untouched. With arguments I still format, and only if the text turns out not to fit them do I return it unformatted. Escaping braces in unknown keys has the same drawback as the early return, and checking placeholders by hand would repeat the parsing string.Format already does.

One result changes without an exception having been involved: a text without arguments that contains doubled braces now keeps them, so Make("{{x}}") gives "{{x}}" where it gives "{x}" today. That is what showing a key as it is means, and it lets ResourceString recognise such a key as unknown. The rule for braces is worth stating at the table, because whoever adds a text there has to know when to double them. The arguments, including the joining of sequences, are prepared before the guarded call, so an error raised while enumerating a sequence is not mistaken for a bad text.

A test should pin down an unknown key with a named brace, with and without an argument, a known text lacking its argument, and doubled braces without arguments. It should also confirm that "Copy {0}" with an argument is still filled in and that a sequence argument is still listed with commas.

@@ -8,6 +8,10 @@
     /// <summary>A task text given by its key and format arguments (sequences are listed with commas); unknown keys are shown as they are.</summary>
     public sealed class LocalizableString(string key, params object?[] args)
     {
+        /// <summary>
+        /// The texts by their keys; {0} stands for the first argument.
+        /// A literal brace is doubled in a text that takes arguments, and single in one that takes none, as that is shown unformatted.
+        /// </summary>
         private static readonly Dictionary<string, string> Texts = new()
         {
             ["Installing_0"] = "Installing {0}",
@@ -25,8 +29,29 @@
         public static LocalizableString Make(string key) => new(key);
         public static LocalizableString MakeFormat(string key, params object?[] args) => new(key, args);
 
-        public override string ToString() =>
-            string.Format(Texts.GetValueOrDefault(key, key), args.Select(a => a is IEnumerable e and not string ? string.Join(", ", e.Cast<object>()) : a).ToArray());
+        /// <summary>The text with its arguments filled in; without arguments, or if they do not fit its placeholders, the text as it is.</summary>
+        public override string ToString()
+        {
+            var text = Texts.GetValueOrDefault(key, key);
+
+            // Nothing to fill in: braces are plain text here, above all those of an unknown key.
+            if (args is [])
+                return text;
+
+            var arguments = args.Select(ToFormatArgument).ToArray();
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A text that does not fit its arguments is still better shown than thrown at the user interface.
+                return text;
+            }
+        }
+
+        private static object? ToFormatArgument(object? argument) =>
+            argument is IEnumerable items and not string ? string.Join(", ", items.Cast<object>()) : argument;
 
         public static implicit operator string(LocalizableString text) => text.ToString();
     }
